When loading the destination table goes wrong, the caller learns almost nothing. A missing or unreadable file gives a bare false, a missing registry key surfaces as a NullReferenceException, and table lines that do not parse vanish silently. ReadLookupTable should return false for registry problems too, leaving an empty table as an unreadable file does, and callers should be able to read why the last read failed and which non-blank lines were ignored. Looking up a connection before any read should fail with a message naming the mistake. Successful reads and lookups must behave as now.

ReadLookupTable has two ways of failing today, and they do not agree. If the path arrives from the caller, everything that goes wrong happens inside the try block of ParseTable and becomes false. If the path is null or empty, the registry is consulted first, outside any try block, and whatever goes wrong there goes straight to the caller. The existing comment says so openly, so this is known behaviour, but it is awkward for anyone who treats the return value as the answer to whether the table is available.

The registry line is the worst of it. OpenSubKey returns null when the key does not exist, and GetValue is called on the result without a check. On a machine where the key was never created, ReadLookupTable() therefore ends in a NullReferenceException that mentions neither the registry nor the table. A value of another type fails the string cast with an InvalidCastException, which is no more helpful. A missing value takes yet another route: the null is passed on to StreamReader, which rejects it, and the caller gets false.

The false result has its own gap. The catch in ParseTable drops the exception, so a wrong path, a locked file and a disk error halfway through all look identical. The sender that uses this class stores the return value as ServiceConnectionLookupAvailable and later asks for connections, so false is a state it is already prepared to record. What is lacking is the reason behind it, and that reason is known only at the point where it is currently thrown away.

I want to keep the bool contract and put the explanation beside it, as a LastReadError property that is null after a successful read. The other obvious way is to let the exceptions out of ParseTable, but a nonexistent file is expected to give false, and existing callers would start to see exceptions they have never had to handle. An out parameter would need a second overload next to the optional path argument. A property leaves every present call compiling and meaning the same.

For the registry I move the read into a private helper that returns the path, or null once it has recorded the reason. It distinguishes a missing key from a value that is missing, empty or not a string, because the remedies differ: one points at an absent installation entry, the other at a single setting. Using "as string" in place of the cast folds the wrong type into the second case. The surrounding catch takes Exception, as ParseTable does, so a permission problem also ends as false with the system's own message. I also dispose the opened key, which the present line never does.

Returning false where an exception used to escape is a visible difference, and I make it deliberately. It does mean a caller that ignores the result no longer stops at that point on a badly configured machine. I think that is acceptable, since the same caller already goes on after a missing file, and the explanation is now there to be read.

That raises the question of what the table holds after a registry failure. Today servicesTable is replaced at the top of ParseTable, so a registry exception leaves it untouched: null on a fresh instance, or the previous contents on a second read. If I only returned false, a fresh instance would still have no dictionary, and the next lookup would break. So I move the replacement to the start of ReadLookupTable, together with resetting the error and the list of skipped lines. Every failed read then starts from an empty table, whichever source of the path was used.

I keep the rule that a failure partway through leaves the lines read so far. Discarding them might be tidier, but it would change what lookups return after a broken read, and nothing here calls for that. Instead I count lines and put the count into the message, so that someone can see how far the read got. When the count is zero the wording says the file could not be opened or read, because "after line 0" would be confusing.

Skipped lines need separate treatment. A line that ServiceTableRegex does not match falls through the loop without a trace, and the mistake probably shows up much later as a lookup that finds nothing. Making the whole read fail would be too harsh, as a file with a heading or a remark in it loads today and has to go on loading. I therefore collect the one-based numbers in SkippedLines and leave the result true. Blank lines are ignored there, since they are ordinary spacing and would only bury the real mistakes.

Two inputs show the effect. ReadLookupTable("/nonexistent/table.csv") returns false now and says nothing else; afterwards it still returns false, and LastReadError begins with "Lookup table file '/nonexistent/table.csv' could not be opened or read:" followed by the framework's text. With a file whose second line is just "Alarms", which has no commas and so should not match, the read returns true both before and after, but SkippedLines then holds the single number 2.

The remaining hole is calling GetServiceConnection on an instance that has never read anything. servicesTable is null there, so ContainsKey throws a NullReferenceException. Returning null would be misleading, because null is also what an unknown service gives. An InvalidOperationException that says ReadLookupTable has to be called first names the actual error. Once any read has been attempted, successful or not, the guard never triggers. The header comment explains the required order by saying that ParseTable creates the dictionary, which stops being true, so I reword it.

Tests should pin down that a missing file gives false with a LastReadError containing the path, and that a later good read on the same instance sets it back to null. A table with a blank line and a malformed line should return true, list only the malformed line and still answer for the good ones. A lookup on a new instance should throw InvalidOperationException, while one after a failed read should return null for an unknown service. The registry messages depend on the machine, so a portable test can probably assert only that a read without a path does not throw, and that a false result comes with a reason.

@@ -1,10 +1,11 @@
 /*
  * Loads a comma-separated table that maps a service, and optionally a message type, to a RabbitMQ
  * exchange and routing key, then answers lookups from it. ReadLookupTable has to run before
- * GetServiceConnection, because ParseTable is what creates the dictionary. The file path comes
+ * GetServiceConnection, which throws InvalidOperationException otherwise. The file path comes
  * from the caller or, when it is null or empty, from a value under the local-machine registry key.
  * Each read rebuilds the table from scratch. A lookup tries the exact message type first and falls
- * back to the entry whose message type is empty.
+ * back to the entry whose message type is empty. A failed read returns false and leaves the reason
+ * in LastReadError; lines that do not parse are listed in SkippedLines.
  */
 using Microsoft.Win32;
 using System;
@@ -37,16 +38,66 @@
         /// </summary>
         Dictionary<string, Dictionary<string, RabbitConnectionDetails>> servicesTable;
 
+        /// <summary>
+        /// Why the latest ReadLookupTable call returned false, or null when it returned true.
+        /// </summary>
+        public string LastReadError { get; private set; }
+
+        /// <summary>
+        /// One-based numbers of the non-blank lines that the latest read ignored because they do
+        /// not parse. They do not make the read fail. Null before the first read.
+        /// </summary>
+        public IList<int> SkippedLines { get; private set; }
+
         public bool ReadLookupTable(string lookupTableFile = null)
         {
+            // Replaced before anything can fail, so no entry of an earlier read outlives a failed one.
+            servicesTable = new Dictionary<string, Dictionary<string, RabbitConnectionDetails>>();
+            SkippedLines = new List<int>();
+            LastReadError = null;
+
             if (string.IsNullOrEmpty(lookupTableFile))
             {
-                // This registry read sits outside ParseTable's try block, so an error here reaches
-                // the caller instead of giving false.
-                lookupTableFile = (string)Registry.LocalMachine.OpenSubKey(UhrRegistryKeyEntry).GetValue(RabbitMqSettingsTableRegistryKey);
+                lookupTableFile = ReadTablePathFromRegistry();
+                if (lookupTableFile == null)
+                {
+                    return false;
+                }
             }
 
             return ParseTable(lookupTableFile);
+        }
+
+        /// <summary>
+        /// Gives null, with LastReadError set, when the registry holds no usable path.
+        /// </summary>
+        private string ReadTablePathFromRegistry()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(UhrRegistryKeyEntry))
+                {
+                    if (key == null)
+                    {
+                        LastReadError = string.Format(@"No lookup table file was given and registry key HKEY_LOCAL_MACHINE\{0} does not exist.", UhrRegistryKeyEntry);
+                        return null;
+                    }
+
+                    var path = key.GetValue(RabbitMqSettingsTableRegistryKey) as string;
+                    if (string.IsNullOrEmpty(path))
+                    {
+                        LastReadError = string.Format(@"No lookup table file was given and value {0} under registry key HKEY_LOCAL_MACHINE\{1} is missing, empty or not a string.", RabbitMqSettingsTableRegistryKey, UhrRegistryKeyEntry);
+                        return null;
+                    }
+
+                    return path;
+                }
+            }
+            catch (Exception ex)
+            {
+                LastReadError = string.Format(@"No lookup table file was given and registry key HKEY_LOCAL_MACHINE\{0} could not be read: {1}", UhrRegistryKeyEntry, ex.Message);
+                return null;
+            }
         }
 
         public RabbitConnectionDetails GetServiceConnection(string service)
@@ -56,6 +107,11 @@
 
         public RabbitConnectionDetails GetServiceConnection(string service, string messageType)
         {
+            if (servicesTable == null)
+            {
+                throw new InvalidOperationException("ReadLookupTable has to be called before GetServiceConnection.");
+            }
+
             // With entries for "Svc" under "" and "UserData", asking for ("Svc", "UserQuery")
             // returns the "" entry, and an unknown service returns null.
             if (servicesTable.ContainsKey(service))
@@ -77,9 +133,8 @@
 
         private bool ParseTable(string filePath)
         {
-            // Replaced before reading, so a failure partway through leaves only the lines read so
-            // far.
-            servicesTable = new Dictionary<string, Dictionary<string, RabbitConnectionDetails>>();
+            // A failure partway through leaves the lines read so far in the table.
+            var lineNumber = 0;
             try
             {
                 using (StreamReader reader = new StreamReader(filePath))
@@ -87,7 +142,13 @@
                     String line;
                     while ((line = reader.ReadLine()) != null)
                     {
+                        lineNumber++;
                         Match match = ServiceTableRegex.Match(line);
+                        if (!match.Success && line.Trim().Length > 0)
+                        {
+                            SkippedLines.Add(lineNumber);
+                        }
+
                         if (match.Success)
                         {
                             var service = match.Groups["Service"].Value.Trim();
@@ -113,9 +174,12 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Any failure to open or read the file is reported only as false.
+                // Any failure to open or read the file gives false, with the reason in LastReadError.
+                LastReadError = lineNumber == 0
+                    ? string.Format("Lookup table file '{0}' could not be opened or read: {1}", filePath, ex.Message)
+                    : string.Format("Reading lookup table file '{0}' failed after line {1}: {2}", filePath, lineNumber, ex.Message);
                 return false;
             }
             return true;
